An object can hold bridge data and a description under more than one key, but the keys do not stay independent. As soon as an object carries extended data from a second key or from another application, its description can no longer be read. Asking for data on an object that has none throws instead of giving the documented empty path, and reading opens the record for writing. The bridge description can be saved but not read from outside.

Each key should be readable on its own. Callers also need to check whether data is stored, and to remove a key's data and description without disturbing anything else.

The class stores two things per key: an Xrecord in the object's extension dictionary and a short description in its extended data. Both are addressed by a key that callers supply, so the design already allows several keys on one object. The program uses at least two, BridgeKey through the bridge methods and StringKey for alignments. The reading side does not honour that independence, and nothing undoes a save.

The clearest fault is in GetDescription. It reads hostObject.XData, which returns the extended data of every registered application on the object in one buffer. Every value goes into a list, and by the method's own summary the description is accepted only when the count equals DescriptionLength and the first value equals the key. That holds only while this key is the sole application with extended data there.

Take an object described under BridgeKey with name "B1" and guid "g1", and then under another key as well. Each description is probably four values: the application name, the name, the guid and the source. The present line hands over eight values, the count does not match, and both outputs stay empty with a false result for either key. A single foreign value from some other add-on has the same effect, although our description is intact.

The cure is to ask for the right section. DBObject.GetXDataForApplication takes the registered application name, which here is the key, and returns only that application's values, beginning with the name itself. In the example it yields four values for BridgeKey, the first is the key, and the method returns "B1" and "g1". I could instead walk the combined buffer and cut out the section after the matching name, but that repeats by hand what the library already does. The existing count and key checks remain useful against a malformed section, so I leave them.

Writing needs no matching correction. Assigning XData replaces only the section of the application named in the buffer and leaves the others alone. That is easy to misread as a full overwrite, and removal depends on it, so I put a comment at the assignment.

GetData has a different problem. It opens hostObject.ExtensionDictionary without checking that one exists, then calls dic.GetAt(key) without checking the key. On an object never saved to, the id is ObjectId.Null and the GetObject call throws; with a dictionary that lacks the key, GetAt throws. The null test on the record comes too late to help in either case. The summary already promises an empty string when the record holds no data, and a missing record is the plainest form of that.

GetData also opens the Xrecord with OpenMode.ForWrite, although it only copies bytes out. Write access can be refused where read access would be granted, and asking for it on a pure read is misleading. The new reading path uses ForRead. Removal, unlike reading, needs the found record open for write, so the lookup takes the mode from its caller.

I split the work into two private steps. FindRecord deals with the dictionary and returns null when the dictionary, the key or an Xrecord under it is missing. ReadRecord builds on it and returns the entries only when the first one is a text key or a binary chunk, the same test GetData applies today. GetData is then left with joining chunks and calling SaveStreamToFile, and its deep nesting goes away. An alignment with no extension dictionary gives an exception under the present lines and string.Empty under the new ones. A record holding a text key and chunks of 3 and 2 bytes still produces a file of the same 5 bytes in the same order.

The existence check rests on ReadRecord as well, so its answer cannot drift from what GetData accepts. Without it, a caller would have to produce a temporary file just to learn whether anything is stored. One corner stays as it is: a record with a leading text entry and no chunks still counts as stored and still leads to an empty file. Saving probably never creates such a record, and I see no reason to alter that result here.

For the data, removal means taking the entry out of the dictionary and erasing the Xrecord. Erasing alone might leave an entry pointing at an erased object, and removing the entry alone would leave the record without an owner entry in the drawing. I open the record for write first, so a refusal there comes before the dictionary is touched. The empty extension dictionary stays in place, because other code may keep its own entries there and a later save can reuse it. The comment above its creation should say so.

For the description, assigning a buffer that contains only the application name clears that application's section. The name has to be registered for the assignment to succeed, so I check first whether there is a section at all and stop there if not. The registered application name stays in the drawing's table, since other objects may still use it.

The return value needs a decision. Callers such as the bridge factory test the save methods with a negated if and treat false as failure, so removal should fit the same reading. Having nothing to remove therefore counts as success, and false means a step failed. Removing everything under a key does the data first and the description second, and a failure in either gives false. Part of the work may already be done at that point, so the summary tells the caller to abort the transaction. Failures are caught and turned into false, in line with Save, SaveDescription and GetDescription.

GetBridgeDescription is private today, so the description that SaveBridgeDescription writes can be fetched only by passing the key to the general method. Making it public completes the pair and cannot break an existing call. The other public signatures stay as they are. One thing callers may notice is that GetData returns an empty path where it used to throw. Code that passes the path straight on to deserialization would probably fail a step later instead, which still deserves a look when this goes in.

Tests need a drawing database. They should describe one object under two keys and read both back, then remove one key and confirm that the other's data and description survive, along with any foreign extended data. They should also cover reading from an object with no dictionary and from one whose dictionary lacks the key, removing twice in a row, and saving again after a removal within the same transaction. A round trip over several chunks should confirm that the bytes come back unchanged.

@@ -3,8 +3,10 @@
  * splits a serialized file with CivilSerializerHelper.ChunkStream and writes a text key plus the
  * binary chunks into an Xrecord in the object's extension dictionary. GetData joins those chunks
  * into a new temporary file and returns its path. The description goes into the object's extended
- * data under a registered application name equal to the key. Every method works through the
- * caller's Transaction, so its changes commit or roll back with it.
+ * data under a registered application name equal to the key. Each key has its own record and its
+ * own description, so one object can carry several side by side, and Remove takes away what is
+ * stored under one key without touching the rest. Every method works through the caller's
+ * Transaction, so its changes commit or roll back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
 			ObjectId retId;
 
 			// The extension dictionary is created on first save; after that, each key maps to one
-			// Xrecord.
+			// Xrecord. RemoveData takes the Xrecord away but leaves the dictionary for later saves.
 			if (o.ExtensionDictionary == ObjectId.Null)
 			{
 				o.CreateExtensionDictionary();
@@ -164,6 +166,19 @@
 		#endregion
 
 		#region Чтение
+		public bool HasBridge(DBObject hostObject, Transaction trans)
+		{
+			return HasData(hostObject, trans, CivilSerializerHelper.BridgeKey);
+		}
+
+		/// <summary>
+		/// Tells whether GetData would return a file for the key, without creating that file.
+		/// </summary>
+		public bool HasData(DBObject hostObject, Transaction trans, string key)
+		{
+			return ReadRecord(hostObject, trans, key) != null;
+		}
+
 		public string GetBridgeData(DBObject hostObject, Transaction trans)
 		{
 			return GetData(hostObject, trans, CivilSerializerHelper.BridgeKey);
@@ -171,58 +186,84 @@
 
 		/// <summary>
 		/// Returns the path of a temporary file holding the stored bytes, or an empty string when
-		/// the record holds no data.
+		/// the object has no record under the key or the record holds no data.
 		/// </summary>
 		public string GetData(DBObject hostObject, Transaction trans, string key)
 		{
-			string path = string.Empty;
+			TypedValue[] resBufAry = ReadRecord(hostObject, trans, key);
+
+			if (resBufAry == null)
+			{
+				return string.Empty;
+			}
+
+			using (System.IO.MemoryStream destination = new System.IO.MemoryStream())
+			{
+				foreach (TypedValue tv in resBufAry)
+				{
+					// Only chunk entries are copied, so the leading key is skipped.
+					if (tv.TypeCode == (int)DxfCode.BinaryChunk)
+					{
+						byte[] chunk = (byte[])tv.Value;
+						destination.Write(chunk, 0, chunk.Length);
+					}
+				}
+
+				// SaveStreamToFile rewinds the memory stream before copying and then closes it.
+				return CivilSerializerHelper.SaveStreamToFile(destination);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Xrecord stored under the key, opened in the given mode, or null when the
+		/// object has no extension dictionary or no Xrecord under that key.
+		/// </summary>
+		private Xrecord FindRecord(DBObject hostObject, Transaction trans, string key, OpenMode mode)
+		{
+			if (hostObject.ExtensionDictionary == ObjectId.Null)
+			{
+				return null;
+			}
 
 			using (DBDictionary dic = trans.GetObject(hostObject.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
 			{
-				Xrecord xRecord = (Xrecord)trans.GetObject(dic.GetAt(key), OpenMode.ForWrite);
-
-				if (xRecord != null)
-				{
-					int length = 0;
-
-					using (ResultBuffer buffer = xRecord.Data)
-					{
-						if (buffer != null)
-						{
-							using (System.IO.MemoryStream destination = new System.IO.MemoryStream())
-							{
-								TypedValue[] resBufAry = buffer.AsArray();
-
-								if (resBufAry != null)
-								{
-									TypedValue tname = resBufAry[0];
-									// The first entry must be a text key or a chunk; only chunk
-									// entries are copied, so the leading key is skipped.
-									if (tname.TypeCode == (int)DxfCode.BinaryChunk || tname.TypeCode == (int)DxfCode.Text)
-									{
-
-										for (int i = 0; i < resBufAry.Length; i++)
-										{
-											if (resBufAry[i].TypeCode == (int)DxfCode.BinaryChunk)
-											{
-												byte[] chunk = (byte[])resBufAry[i].Value;
-												length = chunk.Length;
-												destination.Write(chunk, 0, length);
-											}
-										}
-
-										// SaveStreamToFile rewinds the memory stream before
-										// copying and then closes it.
-										path = CivilSerializerHelper.SaveStreamToFile(destination);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return path;
+				if (!dic.Contains(key))
+				{
+					return null;
+				}
+
+				return trans.GetObject(dic.GetAt(key), mode) as Xrecord;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of the record stored under the key, or null when there is no record
+		/// or its contents were not written by Save.
+		/// </summary>
+		private TypedValue[] ReadRecord(DBObject hostObject, Transaction trans, string key)
+		{
+			Xrecord xRecord = FindRecord(hostObject, trans, key, OpenMode.ForRead);
+
+			if (xRecord == null)
+			{
+				return null;
+			}
+
+			using (ResultBuffer buffer = xRecord.Data)
+			{
+				TypedValue[] resBufAry = buffer != null ? buffer.AsArray() : null;
+
+				if (resBufAry == null || resBufAry.Length == 0)
+				{
+					return null;
+				}
+
+				// The first entry must be a text key or a chunk.
+				TypedValue tname = resBufAry[0];
+				bool isStoredData = tname.TypeCode == (int)DxfCode.BinaryChunk || tname.TypeCode == (int)DxfCode.Text;
+
+				return isStoredData ? resBufAry : null;
+			}
 		}
 		#endregion
 
@@ -249,6 +290,8 @@
 						new TypedValue((int)DxfCode.ExtendedDataAsciiString, source)
 						);
 
+				// The assignment replaces only the section of the application named in the buffer;
+				// extended data of other keys and other applications stays on the object.
 				hostObject.XData = rb;
 
 				rb.Dispose();
@@ -264,13 +307,15 @@
 		#endregion
 
 		#region Чтение Описания
-		private bool GetBridgeDescription(DBObject hostObject, Transaction trans, out string bridgeName, out string bridgeGuid)
+		public bool GetBridgeDescription(DBObject hostObject, Transaction trans, out string bridgeName, out string bridgeGuid)
 		{
 			return GetDescription(hostObject, trans, CivilSerializerHelper.BridgeKey, out bridgeName, out bridgeGuid);
 		}
 
 		/// <summary>
-		/// Every extended-data value is turned into a string. The description is accepted only when
+		/// Only the extended data registered under the key is read, so other keys and applications
+		/// on the same object do not matter. Every value is turned into a string. The description is
+		/// accepted only when
 		/// the count equals DescriptionLength and the first value equals the key; otherwise both
 		/// outputs stay empty and the method returns false.
 		/// </summary>
@@ -283,7 +328,7 @@
 
 			try
 			{
-				ResultBuffer buff = hostObject.XData;
+				ResultBuffer buff = hostObject.GetXDataForApplication(key);
 				if (buff != null)
 				{
 					List<string> val = new List<string>();
@@ -329,5 +374,82 @@
 			}
 		}
 		#endregion
+
+		#region Удаление
+		public bool RemoveBridge(DBObject hostObject, Transaction trans)
+		{
+			return Remove(hostObject, trans, CivilSerializerHelper.BridgeKey);
+		}
+
+		/// <summary>
+		/// Removes both the data and the description stored under the key. The object must be open
+		/// for write. Having nothing to remove counts as success; false means that a step failed,
+		/// and the caller should then abort the transaction.
+		/// </summary>
+		public bool Remove(DBObject hostObject, Transaction trans, string key)
+		{
+			return RemoveData(hostObject, trans, key) && RemoveDescription(hostObject, trans, key);
+		}
+
+		/// <summary>
+		/// Removes the Xrecord stored under the key. Other entries of the extension dictionary and
+		/// the dictionary itself are left in place.
+		/// </summary>
+		public bool RemoveData(DBObject hostObject, Transaction trans, string key)
+		{
+			try
+			{
+				Xrecord xRecord = FindRecord(hostObject, trans, key, OpenMode.ForWrite);
+
+				if (xRecord != null)
+				{
+					// The entry is taken out as well as the record erased, so that the key is free
+					// for a later save.
+					using (DBDictionary dic = trans.GetObject(hostObject.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary)
+					{
+						dic.Remove(key);
+					}
+
+					xRecord.Erase();
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the description stored under the key. The registered application name stays in
+		/// the drawing because other objects may still use it.
+		/// </summary>
+		public bool RemoveDescription(DBObject hostObject, Transaction trans, string key)
+		{
+			try
+			{
+				using (ResultBuffer current = hostObject.GetXDataForApplication(key))
+				{
+					if (current == null)
+					{
+						return true;
+					}
+				}
+
+				// A buffer with nothing but the application name clears that application's section.
+				using (ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, key)))
+				{
+					hostObject.XData = rb;
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		#endregion
 	}
 }
